The store buttons do nothing when the scene runs without the persistent manager, for example when it is opened directly in the editor or from a test. Reload and pause still work in that case, but tapping a game link silently fails. Without a manager, the links should open the default market page. With a manager, they should keep honouring its store choice.

`Click_Game` has two separate checks of `managerScript._managerInst != null`. The first plays the click sound. The second wraps the entire `gameChoice` chain. So when no manager exists, no branch runs and `Application.OpenURL` is never called. The manager is only needed to read `isAmazon`. The URL choice itself has nothing to do with the manager. The other handlers in this class already degrade gracefully: `Click_Reload` falls back to `SceneManager.LoadScene("menu")`, `Click_Pause` still toggles the overlay, and `Click_Sound` still flips the icon. The store links are the one place where a missing manager makes the button dead.

My fix is to read the store flag once, in the block that already checks for the manager. A local `isAmazon` defaults to false and takes the manager's value when one exists. The URL selection then runs unconditionally. Defaulting to false matches the current behaviour for a manager whose `isAmazon` is false, which is the non-Amazon market link. Each of the five branches currently repeats the same `if(!isAmazon) ... else ...` pair around a package name. I move that pair into one small private helper that takes the package name and the flag. Each branch then names only its package. This keeps the fix in one place instead of threading a local through ten nearly identical lines. It also makes it impossible for one branch to forget the fallback.

I considered only adding an `else` to the second manager check with its own copy of the market links. That would duplicate all five package names a third time, so I prefer the helper. The URLs stay byte-for-byte the same. The helper concatenates `"market://details?id="` or `"amzn://apps/android?p="` with the same package strings that stand in the literals now. An unknown `gameChoice` still matches no branch and opens nothing. The class header comment lists what happens without the manager, so it needs to say that store links now fall back to the default market page.

Here are three examples. With no manager and `gameChoice` 2, the present code does nothing. The new code opens `market://details?id=com.example.arshooter` and skips the click sound, as before. With a manager whose `isAmazon` is true and `gameChoice` 0, both versions play the click sound and open `amzn://apps/android?p=com.example.rwc`. With `gameChoice` 7, neither version opens anything.

A test should pin down that a link opens even when `managerScript._managerInst` is null. It should also check that the Amazon flag is still respected when a manager is present. `OpenURL` is hard to observe directly, so the test probably needs some way to intercept it. That still has to be checked against how the existing GUI tests set up a match.

@@ -1,8 +1,8 @@
 /*
  * Handles the in-scene buttons: reload, pause overlay, sound toggle and store links. Each click
  * goes through the persistent manager when one exists. If the scene was opened without it, reload
- * loads the menu directly and click sounds are skipped. Start also matches the sound icon to the
- * saved setting and slides the loading overlay away.
+ * loads the menu directly, click sounds are skipped and store links open the default market page.
+ * Start also matches the sound icon to the saved setting and slides the loading overlay away.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -55,42 +55,31 @@
 	
 	public void Click_Game(int gameChoice) {
 		
+		bool isAmazon = false;
+		
 		if(managerScript._managerInst != null) {
 			managerScript._managerInst.MakeClickSound();
+			isAmazon = managerScript._managerInst.isAmazon;
 		} 
 		
-		if(managerScript._managerInst != null) {
-			if(gameChoice == 0) { // rwc
-				if(!managerScript._managerInst.isAmazon) {
-					Application.OpenURL ("market://details?id=com.example.rwc");
-				} else {
-					Application.OpenURL("amzn://apps/android?p=com.example.rwc");
-				}
-			} else if(gameChoice == 1) { // sailing 
-				if(!managerScript._managerInst.isAmazon) {
-					Application.OpenURL ("market://details?id=com.example.sailing");
-				} else {
-					Application.OpenURL("amzn://apps/android?p=com.example.sailing");
-				}		
-			} else if(gameChoice == 2) { // arshooter
-				if(!managerScript._managerInst.isAmazon) {
-					Application.OpenURL ("market://details?id=com.example.arshooter");
-				} else {
-					Application.OpenURL("amzn://apps/android?p=com.example.arshooter");
-				}
-			} else if(gameChoice == 3) { // vball
-				if(!managerScript._managerInst.isAmazon) {
-					Application.OpenURL ("market://details?id=com.example.vball");
-				} else {
-					Application.OpenURL("amzn://apps/android?p=com.example.vball");
-				}
-			} else if(gameChoice == 4) { // lir
-				if(!managerScript._managerInst.isAmazon) {
-					Application.OpenURL ("market://details?id=com.example.lir");
-				} else {
-					Application.OpenURL("amzn://apps/android?p=com.example.lir");
-				}
-			}
+		if(gameChoice == 0) { // rwc
+			OpenStorePage("com.example.rwc", isAmazon);
+		} else if(gameChoice == 1) { // sailing 
+			OpenStorePage("com.example.sailing", isAmazon);
+		} else if(gameChoice == 2) { // arshooter
+			OpenStorePage("com.example.arshooter", isAmazon);
+		} else if(gameChoice == 3) { // vball
+			OpenStorePage("com.example.vball", isAmazon);
+		} else if(gameChoice == 4) { // lir
+			OpenStorePage("com.example.lir", isAmazon);
+		}
+	}
+	
+	void OpenStorePage(string packageName, bool isAmazon) {
+		if(!isAmazon) {
+			Application.OpenURL ("market://details?id=" + packageName);
+		} else {
+			Application.OpenURL("amzn://apps/android?p=" + packageName);
 		}
 	}
 
